The two loader finish handlers, one for success and one for IO errors, each repeat the same teardown by hand. Both free the slot, detach the handlers, drop the loader from the list, clear the callbacks for the id, dispose the loader and start the next queued item. Any fix to this bookkeeping has to be made twice and can drift. Make it shared, with no change in behaviour or callback order.

Today each finish handler ends a load the same way. `onCompleteHandler` decrements `_currentCount`, unsubscribes `onCompleteHandler` and `onIOErrorHandler`, and calls `loaders.Remove(loader)`. After the complete callbacks, its `finally` block calls `removeAllCall` on both callers, then `loader.dispose()`, then `loadNext()`. `onIOErrorHandler` opens with the same four lines. Inside its null check it repeats the two `removeAllCall` calls, and it ends with the same `dispose` and `loadNext`. The only real differences are the copying of the result into the info, which callbacks fire, the try/catch/finally around them, the `isLoading` reset and the error log. The count and pool bookkeeping is the part that must stay identical in both paths, or the queue stalls or over-runs `maxQueue`. It is also exactly the part that exists twice.

I split the shared work into two private steps that follow the moments the handlers already use. The first frees the slot and detaches the loader, and it runs before any callback. The second clears the callbacks, recycles the loader and starts the next item, and it runs after the callbacks. One combined helper would not work. The complete handler relies on the slot being free before `_completeCaller.call` runs, so that a callback starting a new load sees the room, and the existing comment says so. The callback clearing and `dispose` must come after the callbacks. A single "finish" method with a callback parameter could cover both ends. But it would hide the try/catch/finally that only the success path has, and it would make the error path swallow exceptions it currently lets through. I don't want that behaviour change.

The recycle step guards `removeAllCall` with a null check on the info, as the error path does now. On the success path a null info has already failed at `info.type`, so the guard changes nothing reachable there. In the error path I read `loader._resourceInfo` once into a local right after detaching the loader. The log line still reads `loader._url` before `dispose`, as it does now. Clearing the callbacks now happens after the log line instead of before it. Nothing observable depends on that order. If an error callback throws, neither version reaches the clearing, dispose or `loadNext`, so that behaviour is kept too. The comment about discarded complete callbacks is reworded, because they are now discarded in the recycle step and not beside the call.

Take `maxQueue` set to 1 with `missing` running and `next` queued. When `missing` fails, `_currentCount` goes from 1 to 0. Then "error " is appended, and `loadNext` starts `next`, which raises the count back to 1. Later "next" is appended and the count returns to 0. This is the same sequence of values and callbacks before and after. The existing test with a failing load followed by a queued one should still see "error next", and a test for an already-loaded info should still get its synchronous callback.

A useful test would also check that after a failed load, asking again for the same info registers fresh callbacks that fire on the retry. That would show the callbacks were cleared and `isLoading` was reset.

@@ -245,54 +245,72 @@
         // The slot is freed and this manager's handlers are removed before the callbacks run. A
         // callback that starts a new load therefore sees the free slot, and the loader is detached
         // before it is recycled.
+        detachLoader(loader);
+        // A callback that throws is logged, not passed on. The finally block still clears every
+        // callback for the id, recycles the loader and starts the next queued item, so one failure
+        // cannot stall the queue.
+        try
+        {
+            if (info != null)
+            {
+                _completeCaller.call(info.id, info);
+            }
+        }
+        catch (Exception e)
+        {
+            LogUtil.error(e.ToString());
+        }
+        finally
+        {
+            recycleLoader(loader, info);
+        }        
+    }
+    /**
+     * 资源加载失败
+     * @param loader
+     * 
+     */
+    private void onIOErrorHandler(StreamLoader loader,string text)
+    {
+        detachLoader(loader);
+        ResourceInfo info = loader._resourceInfo;
+        if (info != null)
+        {
+            // A failed load may be asked for again.
+            info.isLoading = false;
+            // Only the error callbacks run. The complete callbacks for the id are discarded when the
+            // loader is recycled, so a caller has to request the resource again to hear about a
+            // later success.
+            _errorCaller.call(info.id, info);
+        }
+        LogUtil.error(loader._url + "资源加载错误"+ text);
+        recycleLoader(loader, info);
+    }
+
+    /**
+     * Frees the slot held by a finished loader and detaches this manager's handlers from it.
+     * @param loader
+     */
+    private void detachLoader(StreamLoader loader)
+    {
         _currentCount--;
         loader.OnLoadCompleteHandler -= onCompleteHandler;
         loader.OnIOErrorHandlerr -= onIOErrorHandler;
         loaders.Remove(loader);
-        // A callback that throws is logged, not passed on. The finally block still clears every
-        // callback for the id, recycles the loader and starts the next queued item, so one failure
-        // cannot stall the queue.
-        try
-        {
-            if (info != null)
-            {
-                _completeCaller.call(info.id, info);
-            }
-        }
-        catch (Exception e)
-        {
-            LogUtil.error(e.ToString());
-        }
-        finally
+    }
+
+    /**
+     * Clears every callback for the id, returns the loader to the pool and starts the next waiting item.
+     * @param loader
+     * @param info
+     */
+    private void recycleLoader(StreamLoader loader, ResourceInfo info)
+    {
+        if (info != null)
         {
             _completeCaller.removeAllCall(info.id);
             _errorCaller.removeAllCall(info.id);
-            loader.dispose();
-            loadNext();
-        }        
-    }
-    /**
-     * 资源加载失败
-     * @param loader
-     * 
-     */
-    private void onIOErrorHandler(StreamLoader loader,string text)
-    {
-        _currentCount--;
-        loader.OnLoadCompleteHandler -= onCompleteHandler;
-        loader.OnIOErrorHandlerr -= onIOErrorHandler;
-        loaders.Remove(loader);
-        if (loader._resourceInfo != null)
-        {
-            // A failed load may be asked for again.
-            loader._resourceInfo.isLoading = false;
-            // Only the error callbacks run and the complete callbacks for the id are discarded, so
-            // a caller has to request the resource again to hear about a later success.
-            _errorCaller.call(loader._resourceInfo.id, loader._resourceInfo);
-            _completeCaller.removeAllCall(loader._resourceInfo.id);
-            _errorCaller.removeAllCall(loader._resourceInfo.id);
-        }
-        LogUtil.error(loader._url + "资源加载错误"+ text);
+        }
         loader.dispose();
         loadNext();
     }
